The user-favorites tables cannot be mapped when the module's schema setting is blank. An empty DbSchema is handed straight to the table mapping, and EF Core rejects it while the model is being built. A whitespace-only or padded value ends up in the SQL as a literal schema name. A blank schema should simply mean "use the provider's default schema", and stray spaces around a real schema name should not matter.

Both entity mappings build their table location from the same two settings. The name is `GalralinUserFavoritesDbProperties.DbTablePrefix` plus a fixed suffix, and the schema is `GalralinUserFavoritesDbProperties.DbSchema`, passed to `ToTable` exactly as it is. The prefix side is safe: C# concatenation turns a null prefix into nothing, so a missing prefix just gives "FavoriteLists" or "Favorites". The schema side has no such protection. EF Core's relational `ToTable(name, schema)` accepts null to mean "default schema" but throws an ArgumentException for an empty string. A host that clears the setting with `DbSchema = ""`, or binds it from configuration that produces an empty string, therefore fails as soon as `ConfigureUserFavorites` runs.

Whitespace is a quieter version of the same problem. A schema of "  " passes EF Core's emptiness check and gets quoted into generated SQL as a schema literally made of spaces. A value like " dbo " becomes a schema different from dbo. Neither is what anyone setting the value intends. Both most likely come from configuration files or environment variables rather than deliberate choice.

I want to normalise the schema once, at the top of the method, and pass the normalised value to both `ToTable` calls. A null, empty or whitespace-only value becomes null, so the provider's default schema applies. Any other value is trimmed. I will put this in a small private static helper next to the extension method, not inline it twice. The two entities must always land in the same schema, because `Favorite` has a foreign key to `FavoriteList`, and one shared local variable guarantees that. I considered changing the property on `GalralinUserFavoritesDbProperties` itself, but that class is shared with other code, probably including migrations and repositories. Normalising where the value is consumed keeps this change inside the mapping and leaves the stored setting untouched.

Some examples, using a prefix of "App". With `DbSchema = ""`, today `ToTable("AppFavoriteLists", "")` throws while the model is built. Afterwards the call becomes `ToTable("AppFavoriteLists", null)` and the table goes into the default schema. With `DbSchema = " fav "`, today the tables map to schema " fav ". Afterwards they map to "fav". With `DbSchema = null` or `"fav"`, the result is the same as before: the helper returns null unchanged, and "fav" trimmed is still "fav". So existing databases built with a sensible schema setting see no model difference and no new migration.

The prefix I leave alone. A null prefix already works, and trimming it could rename tables for someone who relies on an odd prefix on purpose. The comment above the first `ToTable` says the table is placed "in whatever schema DbSchema holds". That stops being exactly true, so I will reword it to mention the blank case. The explicit column mappings, `ConfigureByConvention` and the foreign key with `DeleteBehavior.SetNull` are all independent of the schema and stay as they are.

A test should build a model with `DbSchema` set to "", "   " and " fav " and assert on each entity type's schema annotation: null for the first two, "fav" for the third, identical for `FavoriteList` and `Favorite`. It should also check that null and a plain value produce exactly the schema they did before.

@@ -14,12 +14,15 @@
     public static void ConfigureUserFavorites(this ModelBuilder builder)
     {
         Check.NotNull(builder, nameof(builder));
+        // A blank DbSchema means "use the provider's default schema". ToTable rejects an empty
+        // schema name, so blank values are passed on as null and other values are trimmed.
+        var schema = NormalizeSchema(GalralinUserFavoritesDbProperties.DbSchema);
         builder.Entity<FavoriteList>(
             b =>
             {
                 // For example, with a prefix of "App" this table is named AppFavoriteLists, placed
-                // in whatever schema DbSchema holds.
-                b.ToTable(GalralinUserFavoritesDbProperties.DbTablePrefix + "FavoriteLists", GalralinUserFavoritesDbProperties.DbSchema);
+                // in the schema DbSchema holds, or in the provider's default schema when it is blank.
+                b.ToTable(GalralinUserFavoritesDbProperties.DbTablePrefix + "FavoriteLists", schema);
                 // This comes before the explicit property settings, so the settings below are
                 // applied after the conventional ones.
                 b.ConfigureByConvention();
@@ -33,7 +36,9 @@
         builder.Entity<Favorite>(
             b =>
             {
-                b.ToTable(GalralinUserFavoritesDbProperties.DbTablePrefix + "Favorites", GalralinUserFavoritesDbProperties.DbSchema);
+                // Uses the same normalized schema as FavoriteLists so the foreign key below always
+                // points at a table in the same schema.
+                b.ToTable(GalralinUserFavoritesDbProperties.DbTablePrefix + "Favorites", schema);
                 b.ConfigureByConvention();
                 b.Property(x => x.TenantId).HasColumnName(nameof(Favorite.TenantId));
                 b.Property(x => x.ClientId).HasColumnName(nameof(Favorite.ClientId)).HasMaxLength(128);
@@ -49,4 +54,19 @@
                 b.HasOne<FavoriteList>().WithMany().HasForeignKey(x => x.FavoriteListId).OnDelete(DeleteBehavior.SetNull);
             });
     }
+
+    /// <summary>
+    /// Turns the configured schema into the value handed to ToTable. Null, empty and
+    /// whitespace-only values become null so the provider's default schema is used; any other
+    /// value has its surrounding whitespace removed.
+    /// </summary>
+    private static string NormalizeSchema(string schema)
+    {
+        if (string.IsNullOrWhiteSpace(schema))
+        {
+            return null;
+        }
+
+        return schema.Trim();
+    }
 }
